On the world map, a region whose stars have all been collected shows its tally in the same color as one still in progress. Make a finished region's tally stand out in a color designers can adjust, so players can see where stars remain.

UpdateStars writes the collected and total counts into starText and does nothing else. A region at 4 of 9 reads "4/9" and one at 9 of 9 reads "9/9", both in whatever color the text already has. The only sign that a region is finished is that the two numbers match, so the player has to read and compare every tally on the map.

I want UpdateStars to set the color as well, since it already has both counts and is where the tally is refreshed. WorldMapController calls it right after assigning the definition and updating the lock, so no caller has to change. The highlight color belongs with the other public fields so it can be tuned in the inspector, with a gold default that needs no prefab work. I considered wrapping the string in a rich text color tag, but that alters the text itself and relies on rich text being enabled on the component. Setting the color property leaves the string exactly as it is.

The ordinary color should stay the one authored on the text, so I don't want a second field that could override it. Instead I remember starText.color the first time UpdateStars runs, before anything is tinted. A nullable holds it, which avoids depending on Awake having run first. Every later call picks one of the two colors, so a node that goes from a finished region to an unfinished one returns to its authored color.

With 4 of 9 the text stays "4/9" in its authored color; with 9 of 9 it stays "9/9" but turns gold. A total of zero needs care, because 0 of 0 would pass a plain comparison and look finished, so the total must also be above zero. A test should pin down those three cases, plus a finished tally followed by an unfinished one on the same node, checking that the authored color comes back.

@@ -16,7 +16,13 @@
     public TextMeshPro regionNameText;
     public TextMeshPro starText;
     public GameObject starCount;
+    /// <summary>
+    /// Color of the star tally once every star in the region has been collected.
+    /// </summary>
+    public Color allStarsCollectedColor = new Color(1f, 0.84f, 0f);
 
+    // The tally's authored color, remembered by the first UpdateStars before any tinting.
+    private Color? _defaultStarTextColor;
     private RegionDefinition _regionDefinition;
     /// <summary>
     /// Must be assigned before the first click, because selecting a region calls back into it.
@@ -125,6 +131,18 @@
         // Shows collected stars over the region's total; for example, 4 of 9 reads "4/9".
         // RegionDefinition must already be set.
         starText.text = string.Format("{0}/{1}", RegionDefinition.CompletedStarCount, RegionDefinition.MaximumStarCount);
+
+        if (!_defaultStarTextColor.HasValue) {
+            _defaultStarTextColor = starText.color;
+        }
+        // A region without any stars reads "0/0" and does not count as finished.
+        bool allStarsCollected = RegionDefinition.MaximumStarCount > 0
+            && RegionDefinition.CompletedStarCount >= RegionDefinition.MaximumStarCount;
+        if (allStarsCollected) {
+            starText.color = allStarsCollectedColor;
+        } else {
+            starText.color = _defaultStarTextColor.Value;
+        }
     }
     private void SetSaturation(float saturation) {
         image.material.SetFloat("_Saturation", saturation);
